Once a beat is handed to the beat manager there is no way to take it back. A waiting beat can only leave the heap through its own dismiss condition or by being destroyed. Clearing the whole heap throws away unrelated beats and does nothing to an engaged beat. An engaged beat will always fire its Next performances and, if it repeats, come back onto the heap. Callers need a way to withdraw one specific beat, waiting or engaged, and to learn whether it was there. Asking for this from inside a beat's own engage or completion step must be safe.

Today the manager holds two lists, `_beatHeap` for waiting beats and `_beatsEngaged` for running ones, and `Update` walks both by index. A heap entry leaves only when it is null or destroyed, when `EvaluateDismissCondition` is true, or when `EvaluateEngageCondition` moves it to the engaged list. An engaged entry leaves only once `Completed` is true. At that point each of its `Next` beats goes to `Lump.AddPerformance` with its `Actors`, and if `repeat` is set it goes back through `AddBeatToHeap`. The only other way to affect the lists from outside is `ClearAllBeatsFromHeap`. That clears the whole heap, and its own comment says engaged beats still finish and may re-heap.

That leaves a gap. A scene that wants to call off one particular beat has poor options. It can destroy the beat's object, which is heavy-handed. It can clear every waiting beat. Or it can bake a special case into that beat's dismiss condition. None of these touches a beat that is already engaged. Such a beat will still push its `Next` chain into `Lump` and, if it repeats, land back on the heap. I want a single call that withdraws one beat from whichever list holds it. A withdrawn engaged beat should neither start its `Next` performances nor repeat. The call returns whether the manager actually held the beat.

The awkward part is timing. The natural callers are the beats and performances themselves. For example, a beat's `Engage()` may want to cancel a rival beat. `Engage()` runs in the middle of the heap walk: after the beat is appended to `_beatsEngaged` and before `_beatHeap.RemoveAt( i )`. If it removed another heap entry at an index below `i`, the following `RemoveAt( i )` would drop the wrong beat. An entry would also be skipped. The same hazard exists while `Lump.AddPerformance` runs during the engaged walk. So a removal asked for while `Update` is walking the lists has to be deferred. Outside `Update` it can happen at once, so `NumberOfBeatsOnHeap` reflects it immediately.

I'll track this with a `_updating` flag and a `_beatsToRemove` list. The public `Update` sets the flag and runs the existing walk, which moves unchanged into a private `UpdateBeats`. In a `finally` it clears the flag and applies the pending removals. The `finally` matters. If a beat throws while its conditions are evaluated, the flag must not stay raised for good, or every later removal would be deferred forever. Moving the body rather than wrapping it in place keeps the existing loop lines as they are. The `timePassed` parameter is passed through even though the walk does not use it today.

While a removal is pending, the walk has to respect it. A pending heap entry is skipped. It stays where it is, so indices are untouched, and it is neither dismissed nor engaged. A pending engaged entry does not go through the completion step, even if `Completed` is true. The repeat check also needs its own guard, because a `Next` performance handed to `Lump` may request the removal partway through the completion step. In that case the `Next` chain has already gone out, but the beat must not be re-heaped. If the `AddBeatToHeap` call were reached, it would cancel the pending removal, as described next.

`AddBeatToHeap` drops any pending removal for the beat it receives. The rule is that the latest request wins: a caller who removes a beat and then re-adds it during the same update should end up with it heaped. The repeat path cannot reach this cancellation for a beat pending removal, because of the guard above.

The applying step uses `RemoveAll` on both lists with a comparison against the beat, not `Remove`. The manager never stops a beat from being heaped twice, and a withdrawn beat should be gone entirely rather than leave a copy behind. One nuance comes from Unity's overloaded equality. Two destroyed beats do not compare equal unless they are the same object, so removing one destroyed beat does not drop another destroyed one. Those would be pruned by the null check anyway, so that is harmless. For an engaged beat, the manager only stops tracking it. Whatever the beat itself set running in `Engage()` probably keeps going, and that is the beat's business, not the manager's.

Take an example with beats A and B both waiting, where A's engage condition is true and its `Engage()` withdraws B. Assume A sits at index 0 and B at index 1. Under the current code there is no such call. If A reached into the list instead, B could be dismissed out of order, or `RemoveAt( 0 )` could hit the wrong element. Under the new code, `RemoveBeat( B )` finds B on the heap and returns true. B is marked pending, and A is removed from index 0 as before. B now sits at index 0, and with `i` at 0 the walk reaches it next and skips it. After the walk B is removed, so `NumberOfBeatsOnHeap` is 0 and A is engaged.

A second example: an engaged repeating beat C has `Completed` true, and C is withdrawn outside `Update`. It leaves `_beatsEngaged` at once. On the next update, its `Next` beats never reach `Lump` and it is not re-heaped. Previously C would have been re-heaped with fresh metadata and would play again. Calling the method with a beat the manager never held returns false and logs nothing. A successful withdrawal logs "Beat removed: " through `Lump.BeatLog`, in line with the other messages.

Existing callers are unaffected: `AddBeatToHeap`, `NumberOfBeatsOnHeap`, `ClearAllBeatsFromHeap` and `Update( timePassed )` keep their signatures. With no removals requested, the walk behaves exactly as before. The class header comment gains a sentence about withdrawal. Tests should pin down several cases. Immediate removal from the heap and from the engaged list. Deferred removal from inside `Engage()`, with no other beat skipped or misremoved. A withdrawn completed beat firing no `Next` and not repeating. A removal followed by a re-add in the same update leaving the beat heaped. Removal of an unknown beat returning false.

@@ -3,7 +3,9 @@
  * Update. A waiting beat is removed when destroyed or dismissed, or moved to the engaged list when
  * its engage condition holds; dismissal is checked first. When an engaged beat completes, its Next
  * performances go to Lump with its actors, and a repeating beat goes back on the heap with fresh
- * metadata.
+ * metadata. A single beat can also be withdrawn from either list; a withdrawal asked for while
+ * Update is walking the lists waits until the walk ends, and a withdrawn beat neither sends its
+ * Next performances on nor repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 public class BeatManager {
 	private List< BeatRoot > _beatHeap    = new List< BeatRoot >();
 	private List< BeatRoot > _beatsEngaged = new List< BeatRoot >();
+	// Beats withdrawn while Update is walking the lists; applied once the walk ends.
+	private List< BeatRoot > _beatsToRemove = new List< BeatRoot >();
+	private bool _updating = false;
 	
 	/// <summary>
 	/// Gets the number of beats on heap.
@@ -38,8 +43,36 @@
 		// Metadata is built before queuing so Completed has lists to check.
 		beat.GenerateMetaData();
 		
+		// Heaping again overrides a withdrawal still waiting for the current Update to end.
+		_beatsToRemove.Remove( beat );
 		_beatHeap.Add( beat );
 		Lump.BeatLog( "Beat heaped: " + beat );
+	}
+
+	/// <summary>
+	/// Withdraws a beat from the manager, whether it is waiting on the heap or engaged.
+	/// A withdrawn beat does not send its Next performances on and does not repeat.
+	/// </summary>
+	/// <returns><c>true</c> if the beat was waiting or engaged.</returns>
+	/// <param name="beat">Beat.</param>
+	public bool RemoveBeat( BeatRoot beat ) {
+		if( !_beatHeap.Contains( beat ) && !_beatsEngaged.Contains( beat ) ) {
+			return false;
+		}
+
+		// A beat's Engage or a Next performance may call this while Update is walking
+		// the lists by index, so the removal waits until the walk is finished.
+		if( _updating ) {
+			if( !_beatsToRemove.Contains( beat ) ) {
+				_beatsToRemove.Add( beat );
+			}
+		} else {
+			_beatHeap.RemoveAll( b => b == beat );
+			_beatsEngaged.RemoveAll( b => b == beat );
+		}
+
+		Lump.BeatLog( "Beat removed: " + beat );
+		return true;
 	}
 
 	/// <summary>
@@ -47,11 +80,26 @@
 	/// </summary>
 	/// <param name="timePassed">Time passed.</param>
 	public void Update( float timePassed ) {
+		_updating = true;
+		try {
+			UpdateBeats( timePassed );
+		} finally {
+			_updating = false;
+			ApplyPendingRemovals();
+		}
+	}
+
+	private void UpdateBeats( float timePassed ) {
 		for( int i = 0; i < _beatHeap.Count; i++ ) {
 			// Unity's null check also catches beats whose object was destroyed.
 			if( _beatHeap[ i ] == null || _beatHeap[ i ].gameObject == null ) {
 				_beatHeap.RemoveAt( i );
 				i--;
+				continue;
+			}
+
+			// A beat withdrawn during this Update stays put until the walk ends.
+			if( _beatsToRemove.Contains( _beatHeap[ i ] ) ) {
 				continue;
 			}
 
@@ -75,14 +123,15 @@
 		for( int i = 0; i < _beatsEngaged.Count; i++ ) {
 			// If an engaged beat is completed, then we want to move it off onto
 			// the next beat in it's chain and then just remove it from the list
-			if( _beatsEngaged[ i ].Completed ) {
+			if( _beatsEngaged[ i ].Completed && !_beatsToRemove.Contains( _beatsEngaged[ i ] ) ) {
 				Lump.BeatLog( "Beat completed: " + _beatsEngaged[ i ] );
 
 				foreach( var n in _beatsEngaged[ i ].Next ) {
 					Lump.AddPerformance( n, _beatsEngaged[ i ].Actors );
 				}
 
-				if( _beatsEngaged[ i ].repeat ) {
+				// A Next performance may have withdrawn this beat; then it must not repeat.
+				if( _beatsEngaged[ i ].repeat && !_beatsToRemove.Contains( _beatsEngaged[ i ] ) ) {
 					AddBeatToHeap( _beatsEngaged[ i ] );
 				}
 				
@@ -92,4 +141,12 @@
 			}
 		}
 	}
+
+	private void ApplyPendingRemovals() {
+		foreach( var beat in _beatsToRemove ) {
+			_beatHeap.RemoveAll( b => b == beat );
+			_beatsEngaged.RemoveAll( b => b == beat );
+		}
+		_beatsToRemove.Clear();
+	}
 }
